A data mapping ties a source column to a target property but has no answer for a source cell that is empty or missing: the target just gets nothing. People who bind incomplete tables have to patch the source data to get a sensible text in those places. Let each mapping carry an optional fallback text, and let it say which value the target should receive for a given source value. The text must be kept when the mapping is saved and loaded. Mappings without one must behave and be stored exactly as they are today.

A mapping today holds three pieces of user data: sourceIndex, sourceName and targetProperty. Together they say where a value comes from and where it goes. None of them says what should happen when the source has nothing to give, so whatever code moves the values can only pass on the null or the empty string. That is the gap: the decision belongs to the individual mapping, because one target may want "n/a" while another should stay empty.

I want the fallback to live on DataMapping as a settable property beside the source properties. Putting it on the owning binding would force a single text on all its columns. Keeping it in the code that reads rows would separate it from the mapping it describes, and the save format would then need a second structure to tie the two together. FallbackValue therefore becomes one more comparable property, and its setter changes the field only when the value differs and IsLocked() is false, then calls OnPropertyChanged. A locked mapping keeps its old fallback silently, and an unlocked one announces the new text.

A stored text alone leaves every reader to decide for itself what counts as empty, so I also add ApplyFallback, which takes the source value and returns the value for the target. It takes a single string and not a whole row. That way it does not depend on how rows are represented, and a caller whose row is too short for the column can simply pass null.

The rule is narrow on purpose. Any source value with at least one character wins, and that includes a value made only of spaces, since spaces may mean something in the source and trimming is a different feature. Only null and the empty string count as missing. If the mapping has no fallback, the argument goes back untouched, so null stays null and an empty string stays an empty string. Turning one into the other would be a change of behaviour that nobody asked for.

Two examples show the effect. Take a mapping from column 2 to a target called "Label" with the fallback "n/a". At present such a mapping has no place for that text, and a source value of "" can only travel on as "". With the new members, ApplyFallback("") and ApplyFallback(null) both give "n/a", while ApplyFallback("Pump 4") gives "Pump 4". For a second mapping with no fallback, ApplyFallback(null) gives null and ApplyFallback("") gives "", which is exactly what went in.

In Save the source-name attribute is already written inside a conditional block, and I treat the fallback the same way: a "fallback" attribute appears after "target" only when the text is neither null nor empty. A mapping that does not use the feature therefore produces the same element as before. This also means that an empty fallback and no fallback are the same thing, which agrees with ApplyFallback, where both return the source value.

Load reads the new attribute through XmlUtils.GetValue, just as it does for source-name and target. Existing project files lack the attribute, so the helper receives null there. An absent source-name already reaches it in the same way, so it presumably copes. Whether it answers with null or with an empty string makes no difference to the result, because both mean that there is no fallback. The private field is set directly in the initializer, like its neighbours, so loading sends no change notification for it.

There is one more kind of stored data to think about. Mappings may also travel through binary serialization, and there a newly added field makes older data fail to deserialize unless it is marked as optional. I put OptionalField on the new field, which needs the System.Runtime.Serialization import. Older data then leaves the field null, and null already means no fallback.

Existing users of the class are not disturbed, since nothing is renamed and no signature changes. DataBindingForm, for instance, takes a NotifyingList of DataMapping for its preview and goes on working with the same members. The code that copies source values into targets still has to call ApplyFallback before a fallback shows up in the results, and the form will probably want an input for the text. Both are follow-up work outside this class. Because the property is marked Comparable, project comparison will probably pick it up as well, which should be checked.

Tests should pin down the rule and the storage. For the rule: null and "" with a fallback give the fallback, " " and ordinary text come back unchanged, and without a fallback both null and "" come back as they were. For storage: a mapping with "n/a" survives Save and Load, a mapping without a fallback writes no "fallback" attribute, and an element lacking the attribute loads into a mapping whose ApplyFallback(null) is null. One more test should assign FallbackValue on a locked mapping and expect the old text to remain.

@@ -13,6 +13,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -30,6 +31,10 @@
         private int sourceIndex;
         private string sourceName;
         private string targetProperty;
+        // Optional, so that binary data written before this field existed still deserializes; the
+        // field is then null, which means no fallback.
+        [OptionalField]
+        private string fallbackValue;
 
         [Comparable]
         public DataBinding Owner
@@ -100,6 +105,30 @@
                     if (!IsLocked())
                     {
                         sourceName = value;
+                        OnPropertyChanged(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text the target receives when the source value is null or empty. Null or empty means
+        /// that the mapping has no fallback.
+        /// </summary>
+        [Comparable]
+        public string FallbackValue
+        {
+            get
+            {
+                return fallbackValue;
+            }
+            set
+            {
+                if (fallbackValue != value)
+                {
+                    if (!IsLocked())
+                    {
+                        fallbackValue = value;
                         OnPropertyChanged(value);
                     }
                 }
@@ -156,6 +185,20 @@
         public void OnPropertyChanged(object newValue, [CallerMemberName] string propertyName = "")
         {
             ChangeNotifier?.NotifyPropertyChange(this, propertyName, newValue);
+        }
+
+        /// <summary>
+        /// Returns the value the target should receive for the given source value. Pass null when
+        /// the source row has no such column.
+        /// </summary>
+        public string? ApplyFallback(string? sourceValue)
+        {
+            // Whitespace counts as a value, because it may be meaningful in the source.
+            if (!string.IsNullOrEmpty(sourceValue)) return sourceValue;
+            // Without a fallback the value goes back untouched: null stays null, "" stays "".
+            if (string.IsNullOrEmpty(this.fallbackValue)) return sourceValue;
+
+            return this.fallbackValue;
         }
 
         public void Save(XmlTextWriter xw)
@@ -169,6 +212,11 @@
                 xw.WriteAttributeString("source-name", this.sourceName);
             }
             xw.WriteAttributeString("target", this.targetProperty);
+            // Written only when set, so mappings without a fallback keep their stored form.
+            if (!string.IsNullOrEmpty(this.fallbackValue))
+            {
+                xw.WriteAttributeString("fallback", this.fallbackValue);
+            }
             xw.WriteEndElement();
         }
 
@@ -185,7 +233,8 @@
                 Uid = XmlUtils.GetValue(elem.Attribute("uid")!),
                 sourceIndex = XmlUtils.GetIntValue(elem.Attribute("source-index")!, 0),
                 sourceName = XmlUtils.GetValue(elem.Attribute("source-name")!),
-                targetProperty = XmlUtils.GetValue(elem.Attribute("target")!)
+                targetProperty = XmlUtils.GetValue(elem.Attribute("target")!),
+                fallbackValue = XmlUtils.GetValue(elem.Attribute("fallback")!)
             };
         }
         public string ObjectUniqueID
